Reading the points out of a container and counting them each work out for themselves whether it holds a hash set, a dictionary of displaced points or an array. The same type tests, casts and array fallback are written out twice, so a change to the container shapes has to be made twice, and the two can drift apart until a container's count disagrees with its points. We want that decision made in one place that both operations share. Callers must see no difference: same points, same counts, same failure for an unexpected container.

Today pointContainerAsSequence and countPoints carry the same skeleton. Each asks whether the container is a PointHashSet, casts it and uses its item; then asks whether it is a DisplacedPointDictionary, casts again and goes through an IDictionary keyed by Monitoring.IMonitorable; and finally casts whatever is left to PointArray. The only real difference is the last step of each branch: one returns the points, the other returns how many there are. Everything before that is the same knowledge about container shapes, written twice.

That matters because the two answers have to agree. ContainerPointSet3D fills its records from pointContainerAsSequence and exposes Count through countPoints, so a set whose sequence and count disagree would be wrong in a quiet way. If a further shape is taught to only one of the two functions, the other falls through to the array cast and throws. If the order of the tests changes in one of them, nothing in the compiler objects. I see no wrong result in the present code; the weakness is that its correctness rests on two copies being kept in step by hand.

I want one private function, matchContainer, which takes the container and one function per shape, picks the shape and hands over the container already cast to that case. The existing body of pointContainerAsSequence is almost exactly that, so it becomes the body of matchContainer, with its three returns calling onHashSet, onDictionary and onArray. The two callers then shrink to a statement of what they do for each shape. A new shape would mean a new parameter, and the compiler would then insist that both callers supply an answer for it.

The tempting alternative is to reduce every shape to an ICollection of T and read either the collection or its Count. It would be shorter, but it relies on the declared type of the hash set's item converting to that interface, which is probably so but would need checking. It would also replace ArrayModule.Length with an interface call on the array, which fails differently if the array itself is null. Counting by enumerating the sequence is worse still, because it turns a direct count into a walk over all the points. Passing the typed cases lets each branch keep the expression it uses now.

The dictionary branch needs a little care. At present displacedPoints.item is assigned to an IDictionary variable before Values or Count is read, so the member used is the interface's. In the lambdas I keep that with a cast to the same interface, rather than reading Values straight from item, which might pick a different member or not compile if the declared type implements it explicitly. The remark that the monitorable keys are dropped moves along with the expression it explains.

Take a DisplacedPointDictionary with two monitorables that map to equal points. Under the present code the first test is false, the second is true, the sequence is dictionary.Values with both points in it, and the count is 2. Under the new code matchContainer makes the same two tests in the same order and calls onDictionary, which yields the same Values and the same 2. Equal points are not merged, since neither version puts the values into a set. A PointArray of length 3 fails both tests, is cast, and gives its own array as the sequence and 3 as the count, before and after.

The failure paths stay too. A container of some fourth kind fails both tests and hits the cast to PointArray, which throws InvalidCastException; that cast now sits in matchContainer but is still the last step. A null container passes that cast, because casting null succeeds, and then fails with a NullReferenceException when item is read. With the new code that read happens inside the array lambda, so the exception type is the same and only the stack trace gains two frames. I add no new check for either case, since the aim is to leave callers' results alone.

The price is a delegate call for each read or count. None of the lambdas captures anything, so the delegates can be reused between calls instead of being allocated each time, which matters mostly for Count since it is a property evaluated on every read. I give both type arguments explicitly: the three branches of the sequence function return different static types, and inference of a common IEnumerable is not something I want to depend on. The header comment says that each function does its own testing, which stops being true, so it has to name matchContainer as the place for reading and counting and say that pointAtIndex keeps its own test.

A test should build each of the three shapes from known points and check that the number of points in the sequence equals countPoints, including for empty containers and for a dictionary with equal values under different keys. It should also check that the array case hands back the same array instance, and that a null container still raises NullReferenceException from both functions. Together these pin the agreement between the two functions, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Gives uniform access to three shapes of point container: a hash set, a dictionary of displaced
- * points keyed by monitorable, and an array. Each function tests for the hash-set and dictionary
- * cases and treats anything else as an array, so an unexpected case fails with an
- * InvalidCastException at the final cast.
+ * points keyed by monitorable, and an array. For reading and counting, matchContainer alone tests
+ * for the hash-set and dictionary cases and treats anything else as an array, so an unexpected
+ * case fails with an InvalidCastException at the final cast. pointAtIndex serves only the array
+ * case and makes its own test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,40 @@
         internal static IEnumerable<T> pointContainerAsSequence<T>(PointContainerType<T> container)
             where T : I3DCoordinate
         {
+            return matchContainer<T, IEnumerable<T>>(
+                container,
+                hashSet => hashSet.item,
+                // Only the values are exposed, and the monitorable keys are dropped.
+                displacedPoints => ((IDictionary<Monitoring.IMonitorable, T>)displacedPoints.item).Values,
+                pointArray => pointArray.item);
+        }
+
+        /// <summary>
+        /// Decides which shape the container has and hands the matching case to its function.
+        /// A new shape needs a new parameter here, so that every caller has to answer for it.
+        /// </summary>
+        private static TResult matchContainer<T, TResult>(
+            PointContainerType<T> container,
+            Func<PointContainerType<T>.PointHashSet, TResult> onHashSet,
+            Func<PointContainerType<T>.DisplacedPointDictionary, TResult> onDictionary,
+            Func<PointContainerType<T>.PointArray, TResult> onArray)
+            where T : I3DCoordinate
+        {
             if (container is PointContainerType<T>.PointHashSet)
             {
                 PointContainerType<T>.PointHashSet hashSet = (PointContainerType<T>.PointHashSet)container;
-                return hashSet.item;
+                return onHashSet(hashSet);
             }
 
             if (container is PointContainerType<T>.DisplacedPointDictionary)
             {
                 PointContainerType<T>.DisplacedPointDictionary displacedPoints = (PointContainerType<T>.DisplacedPointDictionary)container;
-                IDictionary<Monitoring.IMonitorable, T> dictionary = displacedPoints.item;
-                // Only the values are exposed, and the monitorable keys are dropped.
-                return dictionary.Values;
+                return onDictionary(displacedPoints);
 
             }
 
             PointContainerType<T>.PointArray pointArray = (PointContainerType<T>.PointArray)container;
-            return pointArray.item;
+            return onArray(pointArray);
         }
 
         /// <summary>
@@ -43,22 +61,11 @@
         internal static int countPoints<T>(PointContainerType<T> container)
             where T : I3DCoordinate
         {
-            if (container is PointContainerType<T>.PointHashSet)
-            {
-                PointContainerType<T>.PointHashSet hashSet = (PointContainerType<T>.PointHashSet)container;
-                return hashSet.item.Count;
-            }
-
-            if (container is PointContainerType<T>.DisplacedPointDictionary)
-            {
-                PointContainerType<T>.DisplacedPointDictionary displacedPoints = (PointContainerType<T>.DisplacedPointDictionary)container;
-                IDictionary<Monitoring.IMonitorable, T> dictionary = displacedPoints.item;
-                return dictionary.Count;
-
-            }
-
-            PointContainerType<T>.PointArray pointArray = (PointContainerType<T>.PointArray)container;
-            return ArrayModule.Length(pointArray.item);
+            return matchContainer<T, int>(
+                container,
+                hashSet => hashSet.item.Count,
+                displacedPoints => ((IDictionary<Monitoring.IMonitorable, T>)displacedPoints.item).Count,
+                pointArray => ArrayModule.Length(pointArray.item));
         }
 
 
